The normal temperature calculator checks its own result, but still displays the temperature when that check fails, so a figure the program has just called wrong stays on the form after the error box is closed. A check that yields no usable number also passes silently. Only a result that verifies should be shown; otherwise the error should appear and no answer, old or new, should remain visible.

The click handler fills lbAnswer and makes it visible as soon as SolveForNormalTemperature returns, and only afterwards runs the solved temperature back through SLP to compare with the entered sea level pressure. When the residual is too large, the error box appears, but nothing touches the label again. Once the user dismisses the box, the rejected temperature looks exactly like a good one. The order is the cause: the answer is published before the evidence for it exists.

The comparison has a second hole. It reports failure when Math.Abs(error) > ok, and any ordered comparison with NaN is false. If the solver or SLP ever yields NaN, the residual is probably NaN too, and the handler then treats that as verified, with no box at all. I can't say from here whether the solver does this for extreme inputs, but the check exists to catch a bad solution, so it should not depend on that. Stating the condition as not being within tolerance, !(Math.Abs(error) <= ok), covers NaN and gives the same verdict as today for every ordinary number, including a residual of exactly ok, which still passes.

I want the label hidden before the check and filled in only after it succeeds, with the failure branch returning early. Simply hiding the label inside the failure branch would also work for the plain case, but it keeps the publish-then-retract order, and a throw from the check would leave the unverified figure up. Hiding first also removes an answer from an earlier click, which no longer belongs to the inputs. Loosening the 0.01 tolerance is no remedy: it changes which results count as correct, not what happens to incorrect ones. The error text stays as it is, so a NaN residual simply prints as such in the box.

Take a computed pressure of 1013.21 against 1013.19 entered. The residual is about 0.02, above 0.01, so today the box reports 0.02 millibars while the label stays visible; with the new order the same box appears and the label is hidden. With a NaN residual, today there is no box and the label shows whatever was solved; afterwards the box appears and the label is hidden. A verified 15 degC still reads 59.0F and 15.0C, in the same format as before.

Tests should pin three cases: a verified calculation shows the label, a residual beyond tolerance leaves it hidden, and a good calculation followed by a failing one does not leave the first answer up. The label's Text keeps its old content while hidden, so assertions belong on Visible. DialogTests constructs this form, and it is worth checking that nothing there expects an answer after a failed verification. The comment beside the check and the summary at the top both describe the answer as shown regardless, so they need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reads station elevation, altimeter setting, sea level pressure, current and 12-hour-old
- * temperature and dew point, then solves for the normal temperature and shows it in both F and C.
+ * temperature and dew point, then solves for the normal temperature and shows it in both F and C,
+ * provided that it reproduces the entered sea level pressure. Otherwise only an error is shown.
  * Every input is passed as its secondary-unit value (degC, mb or m, as the designer sets them),
  * with the two temperatures averaged first.
  */
@@ -33,10 +34,9 @@
             // Both outputs are filled by the solver; only the Celsius one is used below.
             atmo.SolveForNormalTemperature((double)dnudElevation.SecondaryValue, (double)dnudQnh.SecondaryValue, (double)dnudSlp.SecondaryValue, Tmean, (double)dnudTemp.SecondaryValue, (double)dnudDewPt.SecondaryValue, out normalTempC, out normalTempK);
 
-            double normalTempF = WxTemperatureUnit.Convert(normalTempC, TemperatureUnit.degC, TemperatureUnit.degF);
-            lbAnswer.Text = "Tnorm = " + normalTempF.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) +
-                "F = " + normalTempC.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) + "C";
-            lbAnswer.Visible = true;
+            // Nothing is shown until the result is verified, and an answer left from an earlier
+            // calculation must not stand beside the new inputs.
+            lbAnswer.Visible = false;
 
             // double check the result
             double altimeter_mb = Atmosphere.QFE((double)dnudQnh.Value, (double)dnudElevation.Value) * 33.8639;
@@ -45,14 +45,22 @@
             double calcSLP = atmo.SLP(altimeter_mb, (double)dnudElevation.SecondaryValue, normalTempC, Tmean, (double)dnudTemp.SecondaryValue, (double)dnudDewPt.SecondaryValue);
             double error = calcSLP - (double)dnudSlp.SecondaryValue;
             const double ok = 0.01;
-            // A 0.02 mb residual (1013.21 computed against 1013.19 entered) shows the error box,
-            // but the answer label stays visible.
-            if (Math.Abs(error) > ok)
+            // A 0.02 mb residual (1013.21 computed against 1013.19 entered) shows the error box
+            // and leaves the answer label hidden. The condition is written as "not within
+            // tolerance" so that a NaN residual, which fails every comparison, is an error too.
+            if (!(Math.Abs(error) <= ok))
             {
                 string err = "ERROR: The calculation of normal temperature failed to verify.\n" +
                              "The error is " + error.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + " millibars.";
                 WxMessageBox.Show(err, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+
+            // the result is verified, so show it
+            double normalTempF = WxTemperatureUnit.Convert(normalTempC, TemperatureUnit.degC, TemperatureUnit.degF);
+            lbAnswer.Text = "Tnorm = " + normalTempF.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) +
+                "F = " + normalTempC.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) + "C";
+            lbAnswer.Visible = true;
         }
     }
 }
